ThreeClearGameItemView repeats itself where it animates a tile. Each movement animation spells out the whole life of its sequence, so four copies must stay in step. The rule for which mask colour belongs to a frozen tile, and the check on whether a sequence may be killed, are also written more than once. Anyone changing how moves start, finish or get interrupted has to find every copy. We want each of these rules stated once, with the public methods, durations, target positions, fades and callbacks behaving as they do today for existing callers.

The four movement methods, PlayPosChangeAni, PlayFlayToSelectAni, PlayFlayToDesktopAni and PlaySelectMoveAni, all do the same work. Each clears the running move, creates a sequence, queues one or two local moves, invokes the optional callback on completion and sets _sequence back to null on kill. What really differs is small: the target positions and the time per step. Everything else is a copy, so a reader has to compare four bodies to learn that they agree.

The order inside those bodies matters. The old move must be killed before the new sequence is stored, because the OnKill handler nulls whatever the field holds at that moment. PlayFreezeChangeAni explains this for the fade, but the movement methods follow the same rule without saying so. Swapping two lines in one of the four would give a move that loses its own reference, and nothing nearby would warn about it. That is the strongest reason for me to state the sequence lifecycle for moves once, with its explanation beside it.

I considered a smaller helper that only attaches the completion and kill handlers, leaving each method to clear, create and queue for itself. That removes the most lines of text per copy but leaves the fragile ordering in four places. A private method that takes the time per step, the callback and an ordered list of local positions covers the whole lifecycle. Each public method then says only what is particular to it, which is where the tile goes and how fast.

One list of positions is enough because the only multi-step case, PlayPosChangeAni, uses the same 0.15 seconds for both steps. I do not want a list of position and duration pairs, since no move here needs it. The three single-step moves pass one position, with 0.3 seconds for the two fly methods and 0.35 for PlaySelectMoveAni.

There is a difference to settle between Append and Join. PlayPosChangeAni appends its two steps, while the other three join their only tween. On an empty sequence both place the tween at time zero, so a lone appended tween runs just as a lone joined one does. Appending in a loop therefore serves one position and two alike, and the steps still run one after the other rather than together.

Take a tile whose desktop slot is at (120, -80). Today PlayPosChangeAni queues a move to Vector3.zero over 0.15 seconds, then a move to (120, -80, 0) over another 0.15, and the callback comes after 0.3 in all. With the shared method it passes 0.15, the callback, the zero vector and the slot, and the loop appends the same two tweens in the same order. PlaySelectMoveAni to (40, 10) gives a single 0.35 second tween before and after.

The types need a little care. The public methods take or compute a Vector2, and DOLocalMove already receives it through the implicit conversion to Vector3, which sets z to zero. A parameter list of Vector3 applies that same conversion one call earlier. I keep desPos as an explicit Vector2 local in the two methods that use the desktop slot, so the conversion stays exactly as it is now.

One ordering detail does shift. In PlayPosChangeAni and PlayFlayToDesktopAni the desktop position is currently computed after the old move is cleared and the new sequence created, and it will now be computed just before. With bound data that is probably of no consequence, because the computation looks like a plain lookup from Pos and killing a move does not run its completion callback. It would only show if the lookup threw, for instance on a view that has no data yet, which is a misuse in either order.

On the mask side, the mapping from frozen to colour appears twice. SetData picks between _maskShowColor and _maskHindColor with a conditional, and PlayFreezeChangeAni sets up a start and end pair and then swaps both when freeze is true. Once the mapping is a single question, the fade reads naturally: it starts from the colour of the opposite condition and ends at the colour of the requested one. For freeze true that is hidden to shown, for false shown to hidden, as today, still over 0.15 seconds and with the start colour applied at once.

OnStateChange has a similar tangle. It returns early when the state is unchanged, then has one branch for leaving Freeze and another for entering it, and needs a comment to argue that both cannot run together. The real condition is that frozenness changed. Comparing whether the tile was frozen with whether it is frozen now says that directly, and the new value is precisely the argument the fade needs. The argument about exclusive branches then has nothing left to defend, so I replace that comment.

The cases line up. If _curState is Freeze and the data moves to some other state, the present code calls the fade with its default of false; the new comparison sees true against false and passes false. The reverse passes true. Between two different non-frozen states neither form fades and both update _curState. When the state has not changed, the present code returns early, while the new code finds the flags equal, starts nothing and assigns _curState the value it already holds, so dropping the early return is harmless.

ClearTweener and ClearMaskTweener differ only in the field they look at. Both kill a sequence only if it exists and is still playing, and I keep that exact condition in one static check that both call. I do not widen it to paused sequences, and I leave the fade's own completion and kill handlers where they are. The movement method and the fade keep separate fields, so starting a move still does not touch a running fade. Passing the field by value is fine, because the nulling happens in the OnKill handler and not in the clearing code.

All public names, parameters and defaults stay. The game controls call PlayPosChangeAni and PlayFlayToDesktopAni with no arguments, and PlayFlayToSelectAni and PlaySelectMoveAni with only a position, and each of those calls keeps compiling and meaning the same thing. A null callback remains allowed, since the completion handler still guards the invocation. The one new cost is a small array per move for the positions, which is negligible next to the sequence and tweens created alongside it.

Tests should pin down the observable parts: the two-step move passes through the local origin before it reaches the slot, each single move takes its own duration, and the callback runs on completion but not when a second move interrupts the first. After such an interruption _sequence should refer to the newer move. For the mask, the useful cases are entering Freeze, leaving it, moving between two non-frozen states and a notification without any change, checking the start colour, the end colour and whether a fade starts at all.

@@ -120,7 +120,7 @@
 			// The mask object stays active in both cases. A frozen tile gets the visible colour
 			// and any other tile gets the alpha-0 colour.
 			_uiElement.Image_mask.image.gameObject.SetActive(value: true);
-			_uiElement.Image_mask.image.color = (isFrozen ? _maskShowColor : _maskHindColor);
+			_uiElement.Image_mask.image.color = GetMaskColor(isFrozen);
 			// Removing before adding leaves exactly one subscription, even when the same data is
 			// bound twice.
 			_itemData.StateHandler -= OnStateChange;
@@ -139,22 +139,24 @@
 			_uiElement.transform.localPosition = vector2;
 		}
 
+		/// <summary>
+		/// Mask colour of a tile at rest: the visible colour when frozen, the alpha-0 colour
+		/// otherwise.
+		/// </summary>
+		private Color GetMaskColor(bool frozen)
+		{
+			return frozen ? _maskShowColor : _maskHindColor;
+		}
+
 		private void OnStateChange()
 		{
-			// When the state goes Freeze to another state, the first branch fades the mask out.
-			// When it goes another state to Freeze, the second branch fades it in. The two states
-			// differ here, so at most one branch runs.
-			if (_curState == _itemData.State)
-			{
-				return;
-			}
-			if (_curState == ThreeClearItemState.Freeze)
-			{
-				PlayFreezeChangeAni();
-			}
-			if (_itemData.State == ThreeClearItemState.Freeze)
-			{
-				PlayFreezeChangeAni(freeze: true);
+			// The mask fades only when the tile enters or leaves Freeze. Any other change of state
+			// just updates _curState.
+			bool wasFrozen = _curState == ThreeClearItemState.Freeze;
+			bool isFrozen = _itemData.State == ThreeClearItemState.Freeze;
+			if (wasFrozen != isFrozen)
+			{
+				PlayFreezeChangeAni(isFrozen);
 			}
 			_curState = _itemData.State;
 		}
@@ -169,18 +171,23 @@
 
 		public void ClearTweener()
 		{
-			// Only a sequence that is still playing is killed.
-			if (_sequence != null && _sequence.IsPlaying())
-			{
-				_sequence.Kill();
-			}
+			KillIfPlaying(_sequence);
 		}
 
 		public void ClearMaskTweener()
 		{
-			if (_maskSequence != null && _maskSequence.IsPlaying())
-			{
-				_maskSequence.Kill();
+			KillIfPlaying(_maskSequence);
+		}
+
+		/// <summary>
+		/// Kills the sequence only if it exists and is still playing. The field that holds it is
+		/// reset by the sequence's own OnKill callback.
+		/// </summary>
+		private static void KillIfPlaying(Sequence sequence)
+		{
+			if (sequence != null && sequence.IsPlaying())
+			{
+				sequence.Kill();
 			}
 		}
 
@@ -190,17 +197,10 @@
 			// _maskSequence to null and would otherwise wipe the new one.
 			ClearMaskTweener();
 			_maskSequence = DOTween.Sequence();
-			Color startColor = _maskShowColor;
-			Color endColor = _maskHindColor;
-			if (freeze)
-			{
-				startColor = _maskHindColor;
-				endColor = _maskShowColor;
-			}
 			// The start colour is applied at once, so the 0.15s fade starts from a known alpha
 			// even if an earlier fade was cut off.
-			_uiElement.Image_mask.image.color = startColor;
-			_maskSequence.Append(_uiElement.Image_mask.image.DOColor(endColor, 0.15f)).OnComplete(delegate
+			_uiElement.Image_mask.image.color = GetMaskColor(!freeze);
+			_maskSequence.Append(_uiElement.Image_mask.image.DOColor(GetMaskColor(freeze), 0.15f)).OnComplete(delegate
 			{
 				callback?.Invoke();
 			}).OnKill(delegate
@@ -211,13 +211,44 @@
 
 		public void PlayPosChangeAni(Action callback = null)
 		{
-			ClearTweener();
-			_sequence = DOTween.Sequence();
 			Vector2 desPos = ThreeClearUtil.GetDesktopPosition(_itemData.Pos);
 			// Runs two 0.15s steps, 0.3s in total: first to the parent's local origin, then to the
 			// slot for the data's current Pos.
-			_sequence.Append(Transform.DOLocalMove(Vector3.zero, 0.15f));
-			_sequence.Append(Transform.DOLocalMove(desPos, 0.15f));
+			PlayMoveAni(0.15f, callback, Vector3.zero, desPos);
+		}
+
+		public void PlayFlayToSelectAni(Vector2 position, Action callback = null)
+		{
+			// One 0.3s move to the given local position, with the callback at the end.
+			PlayMoveAni(0.3f, callback, position);
+		}
+
+		public void PlayFlayToDesktopAni(Action callback = null)
+		{
+			Vector2 desPos = ThreeClearUtil.GetDesktopPosition(_itemData.Pos);
+			PlayMoveAni(0.3f, callback, desPos);
+		}
+
+		public void PlaySelectMoveAni(Vector2 position, Action callback = null)
+		{
+			PlayMoveAni(0.35f, callback, position);
+		}
+
+		/// <summary>
+		/// Replaces the running move with one that visits the given local positions in order, each
+		/// step taking stepDuration seconds. The callback runs after the last step and is skipped
+		/// when the move is killed before that.
+		/// </summary>
+		private void PlayMoveAni(float stepDuration, Action callback, params Vector3[] positions)
+		{
+			// The old move is killed before the new sequence is assigned, because its OnKill sets
+			// _sequence to null and would otherwise wipe the new one.
+			ClearTweener();
+			_sequence = DOTween.Sequence();
+			foreach (Vector3 position in positions)
+			{
+				_sequence.Append(Transform.DOLocalMove(position, stepDuration));
+			}
 			_sequence.OnComplete(delegate
 			{
 				callback?.Invoke();
@@ -226,49 +257,5 @@
 				_sequence = null;
 			});
 		}
-
-		public void PlayFlayToSelectAni(Vector2 position, Action callback = null)
-		{
-			ClearTweener();
-			_sequence = DOTween.Sequence();
-			// One 0.3s move to the given local position, with the callback at the end.
-			_sequence.Join(Transform.DOLocalMove(position, 0.3f));
-			_sequence.OnComplete(delegate
-			{
-				callback?.Invoke();
-			}).OnKill(delegate
-			{
-				_sequence = null;
-			});
-		}
-
-		public void PlayFlayToDesktopAni(Action callback = null)
-		{
-			ClearTweener();
-			_sequence = DOTween.Sequence();
-			Vector2 desPos = ThreeClearUtil.GetDesktopPosition(_itemData.Pos);
-			_sequence.Join(Transform.DOLocalMove(desPos, 0.3f));
-			_sequence.OnComplete(delegate
-			{
-				callback?.Invoke();
-			}).OnKill(delegate
-			{
-				_sequence = null;
-			});
-		}
-
-		public void PlaySelectMoveAni(Vector2 position, Action callback = null)
-		{
-			ClearTweener();
-			_sequence = DOTween.Sequence();
-			_sequence.Join(Transform.DOLocalMove(position, 0.35f));
-			_sequence.OnComplete(delegate
-			{
-				callback?.Invoke();
-			}).OnKill(delegate
-			{
-				_sequence = null;
-			});
-		}
 	}
 }
